Operators sometimes need to wipe the functions of one protocol group and start it over while keeping the other groups. The settings object offers no way to do this. A caller has to put a new group into the right slot by hand and remember to give it the container's object version, or else discard the whole object. We want to return a single group, chosen by its number from 1, or the entire set of four, to its newly created state with the current version kept. The caller should get the fresh group back, and a number with no matching group should be refused clearly.

The container builds its groups in one place only, the parameterless constructor. It allocates an array of GROUP_COUNT slots and fills slot i - 1 with group number i. The version arrives separately: SetFwVer calls the base method first and then copies ObjVersion from the container into every group. A correct fresh group is therefore the result of two steps that live in two different members, and nothing ties them together for a group created later.

That is the whole difficulty for someone who wants to clear group 2. Today they write something like Groups[1] = new CM18ProtGroupSettings( 2 ), which puts the right number in the right slot, but nothing in that statement copies ObjVersion. The new group keeps whatever version its own constructor gives it, while its neighbours carry the container's. Calling SetFwVer again would repair that, but it needs the firmware string and touches every group, which is a roundabout way to finish a local operation.

I want the container to own both steps, since it already owns the numbering and the version. ResetGroup takes the group number, creates the group, assigns the container's ObjVersion and stores the result at groupNo - 1. With groupNo equal to 2, slot 1 receives a new group numbered 2 with the container's version, and the other slots are not written at all. ResetAllGroups does the same for the full set by replacing the array and then copying the version over it.

The obvious alternative is to empty the existing group in place by assigning its Values. The program does assign Values on a group elsewhere, so that is possible, but it resets only that one member. If the group carries any other state, it survives the wipe, and this class would have to keep up with every member the group type gains. Creating a new instance leaves the definition of an untouched group to the group's own constructor, which is where a new settings object gets it too.

The price of replacing the instance is that anyone holding the old group now holds a detached one. An editor bound to the earlier reference could go on changing an object that is no longer part of the settings. For that reason ResetGroup returns the new group, so the caller can rebind immediately without looking it up. ResetAllGroups returns nothing, because after it the caller has to read Groups again anyway, the array itself being new.

The range check deserves some care. The number starts at 1, so 0 and negative values are wrong, and with a normal object 5 is wrong as well. I compare against Groups.Length and not GROUP_COUNT, because the program loads this object from a file and a loaded array may be shorter than four. With two groups present, ResetGroup( 3 ) throws ArgumentOutOfRangeException with the offending number in it, where a bare index would give a less helpful IndexOutOfRangeException. A null Groups is treated the same way, since no number matches a group then.

I considered letting ResetGroup grow a short array, but asking for group 4 when two exist would then quietly create group 3 too, or leave a null slot that the version loop would trip over. Resetting everything is the honest answer for a damaged set: ResetAllGroups does not look at the old array at all, so null, two groups or four groups all end as four fresh ones numbered 1 to 4.

To avoid a second copy of the numbering loop, I move it into a private static CreateGroups that both the constructor and ResetAllGroups use. The constructor must not start copying the version itself, because at present it does not, and an object made without a firmware string should come out exactly as before. The version loop moves into CopyVersionToGroups, which SetFwVer calls after the base method just as it runs the loop now. A null Groups still fails there as it does today, and the comment that says so moves with the loop. The remark on GROUP_COUNT also has to mention the new dependent.

I leave Time alone. The constructor stamps it, but a reset is a change to an existing object, and saving already takes a time of its own from the caller. Nothing is added to the serialized shape either: the new members are methods, and Groups keeps its XML attributes, so stored files read and write as before.

A test should build an object with a firmware string, reset group 2, and check that the returned instance is the one in slot 1, that its ObjVersion equals the container's, and that the other three slots hold the same instances as before. It should pin down that 0 and 5 throw without altering the array. Finally, it should give Groups a two-element array, confirm that asking for group 3 throws, and confirm that a full reset yields four groups with the container's version.

@@ -18,17 +18,14 @@
 	{
 		public const string ROOT_TAG = "CM18ProtSettings";
 		/// <summary>
-		/// Number of groups is fixed; the constructor and Clone both assume exactly this many.
+		/// Number of groups is fixed; the constructor, ResetAllGroups and Clone all assume exactly this many.
 		/// </summary>
 		public const int GROUP_COUNT = 4;
 
 		public CM18ProtSettings()
 		{
 			this.Time = DateTime.Now;
-			this.Groups = new CM18ProtGroupSettings[GROUP_COUNT];
-			// Group numbers start at 1 while array slots start at 0.
-			for( int i = 1; i <= GROUP_COUNT; i++ )
-				this.Groups[i - 1] = new CM18ProtGroupSettings( i );
+			this.Groups = CreateGroups();
 		}
 
 		public CM18ProtSettings( string fwVer )
@@ -55,6 +52,34 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Replaces one group with a newly created one that carries the object version of this container.
+		/// The other groups are left alone.
+		/// </summary>
+		/// <param name="groupNo">Group number, starting at 1</param>
+		/// <returns>The fresh group; references to the previous one are detached from Groups</returns>
+		public CM18ProtGroupSettings ResetGroup( int groupNo )
+		{
+			// A deserialized array may be shorter than GROUP_COUNT, so check the real length.
+			if( Groups == null || groupNo < 1 || groupNo > Groups.Length )
+				throw new ArgumentOutOfRangeException( "groupNo", groupNo, "There is no protocol group with this number." );
+
+			var group = new CM18ProtGroupSettings( groupNo );
+			group.ObjVersion = this.ObjVersion;
+			this.Groups[groupNo - 1] = group;
+			return group;
+		}
+
+		/// <summary>
+		/// Replaces the whole set with GROUP_COUNT newly created groups, whatever Groups held before.
+		/// The object version of this container is kept.
+		/// </summary>
+		public void ResetAllGroups()
+		{
+			this.Groups = CreateGroups();
+			CopyVersionToGroups();
+		}
+
 		public override void SortValues()
 		{
 			if( Groups != null )
@@ -69,11 +94,7 @@
 		public override void SetFwVer( string value )
 		{
 			base.SetFwVer( value );
-			// Groups copy the object version from this container; Groups must not be null here.
-			foreach( var group in Groups )
-			{
-				group.ObjVersion = this.ObjVersion;
-			}
+			CopyVersionToGroups();
 		}
 
 		public CM18ProtSettings Clone()
@@ -98,6 +119,24 @@
 			return Clone();
 		}
 
+		private static CM18ProtGroupSettings[] CreateGroups()
+		{
+			var groups = new CM18ProtGroupSettings[GROUP_COUNT];
+			// Group numbers start at 1 while array slots start at 0.
+			for( int i = 1; i <= GROUP_COUNT; i++ )
+				groups[i - 1] = new CM18ProtGroupSettings( i );
+			return groups;
+		}
+
+		private void CopyVersionToGroups()
+		{
+			// Groups copy the object version from this container; Groups must not be null here.
+			foreach( var group in Groups )
+			{
+				group.ObjVersion = this.ObjVersion;
+			}
+		}
+
 		#endregion
 
 	}
